Analysis settings can only be read back when the stored data holds every key the current program expects. An experiment saved before one of the analysis kinds existed fails to load because of a single absent part, although everything else in it is fine. Such data should load, with the absent part at its defaults, and absent thresholds or an absent default negative judgement simply unset. Because absence will no longer fail, data stored with a newer schema number than the program knows must be refused with a clear message rather than half read. What is written must not change.

Both deserializing constructors ask `info.GetValue` for each key by name, with nothing around the calls. `SerializationInfo.GetValue` throws a `SerializationException` when the name is absent, and the comment on the `AnalysisSetting` constructor says as much: data without any one of the six keys cannot be read. So the set of keys can never grow without cutting off everything saved before it grew. One absent part takes the whole setting down, and probably the experiment that holds it.

Take data that carries `schema` 1 and five of the parts but no `StdCurveSetting`. Under the present lines the first five assignments succeed, the sixth throws, and the five good parts are lost with it. Under the new lines the first five are read exactly as now, and `StdCurveSetting` becomes `new StdCurveSetting()`. The user gets the settings back with an untouched standard curve part, which is the truthful reading of data that never had one.

For `AnalysisSetting` the right stand-in is a default object and not null. The callers I know of go straight through the parts, for example `setting.CtSetting.AssaySettings.Count` in the analysis helper, so a null part would only move the failure from loading to some later place that is harder to trace. The no-argument constructors are probably also what a freshly made setting starts from, which would make an absent part the same as one nobody has touched yet.

`AnalysisSetting2` needs the opposite answer. Its constructor comment says that null values are stored and read back as null, so null already has a meaning there: no thresholds and no judgement. The experiment editor compares `DefaultNegativeJudgementSetting` with null, which fits that. An invented empty judgement would look like one that somebody had taken. An absent key therefore gives null for both properties, the same state that a stored null gives today.

That difference is why the shared reader takes a `Func<T>` for the missing case. A `new()` constraint would be shorter, but it can only build an object and never yield null, and it also demands a public parameterless constructor on every part type, which I would have to check. Passing a small lambda leaves the choice with each constructor, where the reader of the code can see it beside the key.

To find out whether a key is there I enumerate the `SerializationInfo` and compare entry names. Wrapping `GetValue` in a catch for `SerializationException` is the obvious alternative, but it would also swallow a real failure that happens while a present value is converted, and turn damaged data into silent defaults. With the enumeration, a present key still goes through `GetValue` with the same type and the same cast, so errors in present values surface as they do now. The walk covers a handful of entries per key, so its cost does not matter.

Tolerating absence has a price. Today a key renamed on the writing side makes the reader throw, which is crude but loud. Once absence means default, the same rename would quietly replace a user's settings with defaults, and the next save could make that permanent. Something has to take over the role of that exception, and the data already carries what is needed: a `schema` number that goes out with each object and that, by its own comment, the constructor does not read.

So each constructor first checks the stored schema against its own constant. If the stored number is greater, it throws a `SerializationException` that names the type, the stored schema and the highest one it can read. Suppose a later program stores `schema` 2 and has moved the melt part to another key. The present lines fail on the absent `MeltSetting` key with a message about a missing member; the new lines fail before reading any part and say that schema 2 is beyond schema 1. If that later data still had all six keys, it would load today and is refused under the new lines. That is a deliberate change: a raised number is the writer's statement that an older reader should not guess.

The comparison is strictly greater, so data with schema 1 passes, and so does any lower number. Data with no `schema` entry at all is accepted too, since refusing it would bring back the very brittleness I am removing, and the present constructors never look at that entry. I keep the constants at 1, because the keys and values written are the same as before and files made by the changed program must stay readable by the current one.

A part whose key is present but holds null still comes back as null in `AnalysisSetting`. I could replace that with a default as well, but a stored null is something the writer put there, while an absent key is something the writer did not know about, and only the second is the problem here. The constructor comment keeps saying so, to make the distinction plain to whoever adds the next part.

Several comments become false with this and have to move along with the code. The note at the top says that renaming a key on one side leaves stored settings unreadable; afterwards it would lose the value quietly, so the note has to tell a maintainer to go on reading the old key and to raise the schema number. The comment on the constant says that it is not read, and the constructor comment says that data lacking a key cannot be read. All three get the new rule. The `AnalysisSetting2` constant has no comment yet, and it gets a short one because it now decides what is refused.

A test can reach the protected constructors through a small subclass and a hand-filled `SerializationInfo`. It should pin down that leaving out each of the six keys in turn gives a non-null part while the other five are the stored objects, and that an `AnalysisSetting2` with neither key gives two nulls. It should also check that a missing `schema` entry and schema 1 both load, that schema 2 throws even when every key is present, and that a present value of the wrong type still throws instead of turning into a default.

@@ -3,7 +3,9 @@
  * part per kind of analysis (Ct, SNP, relative quantification, melt, HRM and standard curve), and
  * AnalysisSetting2, whose stored thresholds and default negative judgement may be null. Both write
  * their state through ISerializable under fixed string keys, and their protected constructors read
- * the same keys back, so renaming a key on one side only leaves stored settings unreadable.
+ * the same keys back. A key that the stored data lacks gives that part its default, so a renamed
+ * key would quietly lose the stored value: keep reading the old key for older data, and raise the
+ * schema number of the type so that programs that know only the old key refuse the new data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,8 +19,9 @@
     public class AnalysisSetting : ISerializable
     {
         /// <summary>
-        /// Written under the "schema" key with each serialized object; the deserializing
-        /// constructor does not read it.
+        /// Written under the "schema" key with each serialized object. The deserializing
+        /// constructor refuses data with a greater number. Adding a part does not need a new
+        /// number; renaming a key or changing its meaning does.
         /// </summary>
         private const int schema = 1;
 
@@ -54,17 +57,20 @@
 
         #region Serialize
         /// <summary>
-        /// SerializationInfo.GetValue throws when a key is absent, so stored data without any one
-        /// of the six keys cannot be read; a part stored as null comes back null.
+        /// A part whose key is absent, as in data stored before that part existed, starts as a
+        /// fresh default object; a part stored as null comes back null. Data of a newer schema
+        /// is refused, since its absent keys may mean something else.
         /// </summary>
         protected AnalysisSetting(SerializationInfo info, StreamingContext context)
         {
-            CtSetting = (CtAnalysisSetting)info.GetValue("CtSetting", typeof(CtAnalysisSetting));
-            SnpSetting = (SnpAnalysisSetting)info.GetValue("SnpSetting", typeof(SnpAnalysisSetting));
-            RqSetting = (RqAnalysisSetting)info.GetValue("RqSetting", typeof(RqAnalysisSetting));
-            MeltSetting = (MeltAnalysisSetting)info.GetValue("MeltSetting", typeof(MeltAnalysisSetting));
-            HRMSetting = (HRMAnalysisSetting)info.GetValue("HRMSetting", typeof(HRMAnalysisSetting));
-            StdCurveSetting = (StdCurveSetting)info.GetValue("StdCurveSetting", typeof(StdCurveSetting));
+            StoredSettingReader.CheckSchema(info, schema, "AnalysisSetting");
+
+            CtSetting = StoredSettingReader.Read(info, "CtSetting", () => new CtAnalysisSetting());
+            SnpSetting = StoredSettingReader.Read(info, "SnpSetting", () => new SnpAnalysisSetting());
+            RqSetting = StoredSettingReader.Read(info, "RqSetting", () => new RqAnalysisSetting());
+            MeltSetting = StoredSettingReader.Read(info, "MeltSetting", () => new MeltAnalysisSetting());
+            HRMSetting = StoredSettingReader.Read(info, "HRMSetting", () => new HRMAnalysisSetting());
+            StdCurveSetting = StoredSettingReader.Read(info, "StdCurveSetting", () => new StdCurveSetting());
         }
 
         /// <summary>
@@ -90,6 +96,9 @@
     [Serializable]
     public class AnalysisSetting2 : ISerializable
     {
+        /// <summary>
+        /// Written under the "schema" key; data with a greater number is refused on reading.
+        /// </summary>
         private const int schema = 1;
 
         /// <summary>
@@ -112,12 +121,15 @@
         #region Serialize
         /// <summary>
         /// Null values written by GetObjectData are read back as null, so an object with no
-        /// thresholds or judgement keeps them null after a round trip.
+        /// thresholds or judgement keeps them null after a round trip. An absent key gives null
+        /// as well: there were no thresholds or no judgement to store.
         /// </summary>
         protected AnalysisSetting2(SerializationInfo info, StreamingContext context)
         {
-            AssaySettings = (CtAssayAnalysisSettingCollection)info.GetValue("AssaySettings", typeof(CtAssayAnalysisSettingCollection));
-            DefaultNegativeJudgementSetting = (NegativeJudgementSetting)info.GetValue("DefaultNegativeJudgementSetting", typeof(NegativeJudgementSetting));
+            StoredSettingReader.CheckSchema(info, schema, "AnalysisSetting2");
+
+            AssaySettings = StoredSettingReader.Read<CtAssayAnalysisSettingCollection>(info, "AssaySettings", () => null);
+            DefaultNegativeJudgementSetting = StoredSettingReader.Read<NegativeJudgementSetting>(info, "DefaultNegativeJudgementSetting", () => null);
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -128,4 +140,51 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Reads stored settings for the deserializing constructors above, including data written
+    /// before one of the present keys existed.
+    /// </summary>
+    internal static class StoredSettingReader
+    {
+        /// <summary>
+        /// Throws when the data has a newer schema than the reading type supports. Data without
+        /// a "schema" key is accepted.
+        /// </summary>
+        public static void CheckSchema(SerializationInfo info, int supported, string typeName)
+        {
+            if (!Contains(info, "schema"))
+            {
+                return;
+            }
+
+            int stored = info.GetInt32("schema");
+            if (stored > supported)
+            {
+                throw new SerializationException(string.Format(
+                    "{0} was stored with schema {1}, but only schemas up to {2} can be read.",
+                    typeName, stored, supported));
+            }
+        }
+
+        /// <summary>
+        /// The value stored under the key, or the result of createMissing when the key is absent.
+        /// </summary>
+        public static T Read<T>(SerializationInfo info, string key, Func<T> createMissing) where T : class
+        {
+            return Contains(info, key) ? (T)info.GetValue(key, typeof(T)) : createMissing();
+        }
+
+        private static bool Contains(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
